Seeding the report templates costs more database work than it should. Every initialization creates eight separate database contexts and runs eight separate lookups, even when all eight templates already exist, which is the normal case on every run after the first. Please make the repeat run cheaper by cutting the number of contexts and lookup queries. The outcome must stay as it is: the same templates in the same order, each saved as it is processed so earlier ones survive a later failure, existing rows still recognised by name as the database compares names, and the same success message.

Initialize calls CreateOrUpdateReportTemplate eight times, and each call constructs its own TradeDbContext, runs one FirstOrDefault by Name, overwrites three fields and saves. Nothing is shared between the calls, so the cost of setting up a context and making a lookup round trip is paid eight times. The module calls Initialize on a fresh instance in more than one place and checks the result, so this cost recurs whenever those paths run.

The case worth optimising is the repeat run, where every template is already stored. All eight names are known before the first lookup, so nothing forces the lookups to be separate. I open one context in Initialize, fetch every row whose Name is among the eight in a single query, and hand the context and the loaded rows to the helper. The helper searches the loaded array first. Because the rows come from the same context that later saves them, they are already tracked, and assigning their fields works just as it does today.

The obvious further step is to collapse the eight SaveChanges calls into one at the end. I leave that alone. Today a failure on the fifth template leaves the first four committed, and the header comment states this as intended behaviour. A single save would normally make the run all or nothing, which is a different contract. So the helper still saves before it returns, and the saving is in contexts and lookups, not in writes. Each save now has up to eight tracked entities to examine instead of one, but that is in-memory work on a small fixed set and should be minor next to a round trip.

The subtle part is name comparison. The present lookup runs in the database, where equality probably follows the column's collation, which may ignore case or trailing spaces. The new search over the array uses C# string equality, which is exact. If I relied on it alone, a row stored with different casing could come back from the combined query, fail the exact match, and lead to a second row being added. To avoid that, a miss in the array falls through to the same database FirstOrDefault that runs now, and only a miss there adds an entity.

With all eight rows stored under exactly these names, the present lines create eight contexts and issue eight lookups; the new ones create one context and issue one lookup, and every search ends in the array. With an empty table, the present lines issue eight lookups and add eight rows. The new lines issue one combined query that returns nothing, then eight fallback lookups, and add the same eight rows. That is one query more on a first run, but with a single context instead of eight. I accept it because a first run happens once per database and the fallback keeps the matching rule intact.

Duplicates deserve a thought. Neither the old query nor the combined one has an ordering, so which of several rows sharing a name counts as first is up to the database in both. The one refinement is that when an exactly named row and a differently cased one both exist, the exact one is now preferred, whereas before either could be picked. In every case only one row is updated.

The resource properties are still read as arguments of each call, so they are evaluated one at a time after the previous template has been saved, as now. The result is still returned only after all eight calls finish, now once the shared context has been disposed. The header comment and the helper's summary both describe the old lookup or context handling, so they need to change with the code.

A test should run Initialize against an empty database and expect eight rows, then run it again and expect still eight, with any altered file or document type restored. Another should store one name in different casing on a case-insensitive database and check that the row is updated rather than duplicated. A third should make a later save fail and confirm that the earlier templates remain. Counting queries on the second run would pin down the single lookup.

@@ -1,7 +1,8 @@
 /*
  * Seeds eight report templates from embedded resources into the trade database, creating or
- * updating each one by name. Initialize calls the helper once per template in a fixed order. Each
- * call opens its own context and saves at once, so templates saved before an exception stay saved
+ * updating each one by name. Initialize opens one context, loads the stored templates in one query
+ * and then calls the helper once per template in a fixed order. Each
+ * call saves at once, so templates saved before an exception stay saved
  * while the exception propagates out of Initialize. The helper's return value is not used, and
  * Initialize returns a success result once all eight calls finish.
  */
@@ -30,44 +31,51 @@
 
         public IResult Initialize()
         {
-            CreateOrUpdateReportTemplate(FvsName, ReportTemplateDocumentType.InvoiceTransaction, ReportTemplates.FVS);
-            CreateOrUpdateReportTemplate(Fvs01Name, ReportTemplateDocumentType.InvoiceTransaction, ReportTemplates.FVS01);
-            CreateOrUpdateReportTemplate(FvsWithRelatedDocumentsName, ReportTemplateDocumentType.InvoiceTransaction, ReportTemplates.FVS_z_dokumentami_powiązanymi);
-            CreateOrUpdateReportTemplate(RusName, ReportTemplateDocumentType.InvoiceTransaction, ReportTemplates.RUS);
-            CreateOrUpdateReportTemplate(ZmoName, ReportTemplateDocumentType.WarehouseTransaction, ReportTemplates.ZMO);
-            CreateOrUpdateReportTemplate(ZmowName, ReportTemplateDocumentType.WarehouseTransaction, ReportTemplates.ZMO_W);
-            CreateOrUpdateReportTemplate(WzName, ReportTemplateDocumentType.WarehouseDocument, ReportTemplates.WZ);
-            CreateOrUpdateReportTemplate(PzName, ReportTemplateDocumentType.WarehouseDocument, ReportTemplates.PZ);
+            using (var ctx = new TradeDbContext())
+            {
+                var names = new[] { FvsName, Fvs01Name, FvsWithRelatedDocumentsName, RusName, ZmoName, ZmowName, WzName, PzName };
+                var storedTemplates = ctx.ReportTemplates.Where(x => names.Contains(x.Name)).ToArray();
+
+                CreateOrUpdateReportTemplate(ctx, storedTemplates, FvsName, ReportTemplateDocumentType.InvoiceTransaction, ReportTemplates.FVS);
+                CreateOrUpdateReportTemplate(ctx, storedTemplates, Fvs01Name, ReportTemplateDocumentType.InvoiceTransaction, ReportTemplates.FVS01);
+                CreateOrUpdateReportTemplate(ctx, storedTemplates, FvsWithRelatedDocumentsName, ReportTemplateDocumentType.InvoiceTransaction, ReportTemplates.FVS_z_dokumentami_powiązanymi);
+                CreateOrUpdateReportTemplate(ctx, storedTemplates, RusName, ReportTemplateDocumentType.InvoiceTransaction, ReportTemplates.RUS);
+                CreateOrUpdateReportTemplate(ctx, storedTemplates, ZmoName, ReportTemplateDocumentType.WarehouseTransaction, ReportTemplates.ZMO);
+                CreateOrUpdateReportTemplate(ctx, storedTemplates, ZmowName, ReportTemplateDocumentType.WarehouseTransaction, ReportTemplates.ZMO_W);
+                CreateOrUpdateReportTemplate(ctx, storedTemplates, WzName, ReportTemplateDocumentType.WarehouseDocument, ReportTemplates.WZ);
+                CreateOrUpdateReportTemplate(ctx, storedTemplates, PzName, ReportTemplateDocumentType.WarehouseDocument, ReportTemplates.PZ);
+            }
 
             return new CResult("Pomyślnie dodano szablony wydruków");
         }
 
         /// <summary>
-        /// Looks the template up by Name with FirstOrDefault, so if several rows share a name only
+        /// Looks the template up by Name with FirstOrDefault, first among the loaded rows and then
+        /// in the database, so if several rows share a name only
         /// the first is updated. Otherwise it adds a new entity. Both paths then overwrite all
         /// three fields and commit. It returns true whenever it completes; failures surface only as
         /// exceptions.
         /// </summary>
-        private bool CreateOrUpdateReportTemplate(string reportName, ReportTemplateDocumentType reportTemplateDocumentType, byte[] reportTemplateFile)
+        private bool CreateOrUpdateReportTemplate(TradeDbContext ctx, ReportTemplate[] storedTemplates, string reportName, ReportTemplateDocumentType reportTemplateDocumentType, byte[] reportTemplateFile)
         {
-            using (var ctx = new TradeDbContext())
+            // The database may compare names less strictly than C# does, so a miss among the
+            // loaded rows is confirmed there before a new row is added.
+            var reportTemplate = storedTemplates.FirstOrDefault(x => x.Name == reportName)
+                ?? ctx.ReportTemplates.FirstOrDefault(x => x.Name == reportName);
+            if (reportTemplate == null)
             {
-                var reportTemplate = ctx.ReportTemplates.FirstOrDefault(x => x.Name == reportName);
-                if (reportTemplate == null)
-                {
-                    reportTemplate = new ReportTemplate();
-                    // Adding the empty entity before its fields are set works because nothing
-                    // reaches the database until SaveChanges.
-                    ctx.ReportTemplates.Add(reportTemplate);
-                }
+                reportTemplate = new ReportTemplate();
+                // Adding the empty entity before its fields are set works because nothing
+                // reaches the database until SaveChanges.
+                ctx.ReportTemplates.Add(reportTemplate);
+            }
 
-                reportTemplate.Name = reportName;
-                reportTemplate.ReportTemplateDocumentType = reportTemplateDocumentType;
-                reportTemplate.ReportTemplateFile = reportTemplateFile;
+            reportTemplate.Name = reportName;
+            reportTemplate.ReportTemplateDocumentType = reportTemplateDocumentType;
+            reportTemplate.ReportTemplateFile = reportTemplateFile;
 
-                ctx.SaveChanges();
-                return true;
-            }
+            ctx.SaveChanges();
+            return true;
         }
     }
 }
